The network settings dialog stores whatever is typed as the configuration services host without giving the operator any way to find out whether it is right. A mistyped name or address is saved, the dialog closes as if all were well, and the mistake only shows later, when something tries to reach the services. Let the operator try out the typed host from inside the dialog and read the finding there before storing it. The window must stay usable during the attempt and may grow to fit. OK must keep storing any text, because a host may be offline at setup time.

The dialog has one job, to take the name or address of the services host and store it. OK trims the box and hands the text to SaveServicesHost, and if that returns true the dialog closes with DialogResult.OK. The only thing judged on the way is whether the write succeeded. Nothing looks at whether the text names a machine at all, so a slip of one letter is treated exactly like a good host.

Take confg-srv01 typed in place of config-srv01. Under the present lines OK stores it and the window goes away. With the new lines the operator can press Check first. Dns.GetHostAddresses throws for a name nobody knows, and the status line reads "Could not find confg-srv01:" followed by the system's own message. The box is still open and the typo can be mended on the spot.

The obvious alternative is to make OK itself refuse a host that cannot be reached. I reject that. A control point may well be set up before the server is switched on or before name resolution is in place, and a dialog that refuses the right name at that moment is worse than one that accepts a wrong one. So the check is a separate button that only informs, and the OK handler keeps its condition and its result. Enter also still means OK, since I leave AcceptButton alone.

A purely syntactic test is the other cheap option, but it catches little. The mistyped name above is perfectly well formed. What the operator wants to know is whether a machine stands behind the text, and that takes the network. Resolving alone is not enough either, because the label invites an IP address and GetHostAddresses simply hands a literal address back without asking anyone. Resolving and then pinging covers both kinds of input.

A second example shows why the finding should carry the address. The text 10.1.20 looks like an address with a part missing, yet the platform parses it as 10.1.0.20. Today it is stored as typed without a word. With the check, the status line names 10.1.0.20, either as the address that answers or as the one that did not, and the operator sees at once that this is not what was meant.

Ping is evidence and not proof. A firewall may drop it while the services run happily, so silence must not be worded as a failure. When the host resolves but nothing replies, the text gives the first address and says that the host may be off or that a firewall may block ping. In the other direction, a reply shows that a machine is there, not that the configuration services are running on it, so the text says only that the host answers at that address. Calling the services themselves would be a stronger test, but it probably drags in timeouts and credentials that belong to the service access library.

A name can have several addresses, often an IPv6 one beside an IPv4 one, and the first need not be the one that works. I therefore try them in turn and stop at the first that replies. Each attempt waits at most 1000 milliseconds, which is generous on a local network and keeps a host with a few dead addresses down to a few seconds. A PingException, for instance when there is no route, counts as no answer for that address, so it does not hide the fact that the name resolved or keep the next address from being tried.

Both the lookup and the ping can block, and a lookup for an unknown name can take several seconds. On the UI thread that would freeze the window, Cancel included. A BackgroundWorker fits this code well: it brings the completion back to the thread that started it, and it carries an exception from the work in e.Error, so the failed lookup needs no catch of its own. The work handler touches no control. It receives the host as its argument and returns a finished sentence.

Running in the background brings one real trap, which is the text changing while a check is under way. If the operator corrects the name meanwhile, the late finding would appear under a name it does not belong to. I keep the host being checked in checkedHost, and on completion I show the finding only if the trimmed box still equals it. Any change to the text also clears the status line, so a finished finding never outlives the text it was made for. If the operator edits the text and then restores it, the finding is shown, which is correct.

Blank text needs care as well, because GetHostAddresses given an empty string returns the addresses of the local machine, and the dialog would cheerfully report that a blank host answers. The button is therefore enabled only when the trimmed text has something in it and no check is running, and the second half of that rule also prevents starting the worker twice. The button begins disabled, because assigning an empty text to an empty box raises no TextChanged. When the box is filled with a real host as the dialog is built, the handler enables it.

The dialog can also go away while a check is still running. Cancel and OK stay live throughout, and the completion handler returns straight away when the form is already disposed. If the form is closed but not yet disposed, writing a label nobody sees does no harm. The main form creates the dialog with its parameterless constructor and the existing tests create it in a using block; the constructor keeps its signature, and building the dialog starts no network traffic.

The layout has to make room for the finding. The longest sentence takes about three lines at this width, so the status label gets 42 pixels of height below the box, with AutoEllipsis for very long host names. OK and Cancel move down from 72 to 112, and the client height goes from 104 to 144, which keeps the same margin under the buttons. Check sits at the left of the same row with tab index 3, so the present order of box, OK, Cancel holds. The comment at the top of the source describes the dialog's behaviour, so it should mention the check and say that it stores nothing.

Tests should pin down the parts that need no outside network. The button is disabled for blank text or spaces only and enabled once a host is typed, and changing the text empties the status line. With a message loop running, checking localhost should end in a sentence that names the host, though whether loopback answers a ping depends on the machine, so I would not fix that part. The most valuable case is changing the text during a check and confirming that the finding is dropped and the button comes back.

@@ -3,12 +3,16 @@
  * fills the box from CommonServiceAccess. OK trims the text and passes it to SaveServicesHost,
  * which writes it as ServiceHost into a shared XML file under the common application data folder.
  * The dialog closes with OK only when that save succeeds; on failure the error is logged, a
- * message is shown and the dialog stays open.
+ * message is shown and the dialog stays open. Check looks up the typed host and pings it in the
+ * background, then shows the finding under the box; it stores nothing and never blocks OK.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using Atlas.SoftwareConfiguration.ServiceAccess;
@@ -27,6 +31,13 @@
 		private System.Windows.Forms.TextBox hostTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button checkButton;
+		private System.Windows.Forms.Label statusLabel;
+		private System.ComponentModel.BackgroundWorker checkWorker;
+		// Longest wait for a ping reply from one address, in milliseconds.
+		private const int PingTimeout = 1000;
+		// The host that the running or last check was started for.
+		private string checkedHost;
 		private Logger log = new Logger();
 
 		public NetworkConfigurationSettingsDlg()
@@ -80,6 +91,9 @@
 			this.hostTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.checkButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.checkWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			this.hostLabel.Location = new System.Drawing.Point(8, 8);
 			this.hostLabel.Size = new System.Drawing.Size(296, 30);
@@ -88,23 +102,38 @@
 			this.hostTextBox.Name = "hostTextBox";
 			this.hostTextBox.Size = new System.Drawing.Size(296, 20);
 			this.hostTextBox.TabIndex = 0;
-			this.okButton.Location = new System.Drawing.Point(148, 72);
+			this.hostTextBox.TextChanged += new System.EventHandler(this.hostTextBox_TextChanged);
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new System.Drawing.Point(8, 66);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(296, 42);
+			this.checkButton.Enabled = false;
+			this.checkButton.Location = new System.Drawing.Point(8, 112);
+			this.checkButton.Name = "checkButton";
+			this.checkButton.TabIndex = 3;
+			this.checkButton.Text = "Check";
+			this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
+			this.checkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkWorker_DoWork);
+			this.checkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+			this.okButton.Location = new System.Drawing.Point(148, 112);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(229, 72);
+			this.cancelButton.Location = new System.Drawing.Point(229, 112);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(312, 104);
+			this.ClientSize = new System.Drawing.Size(312, 144);
 			this.Controls.Add(this.hostLabel);
 			this.Controls.Add(this.hostTextBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.checkButton);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -114,6 +143,68 @@
 			this.ResumeLayout(false);
 		}
 
+		private void hostTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A finding holds only for the text it was made for.
+			statusLabel.Text = string.Empty;
+			UpdateCheckButton();
+		}
+
+		private void UpdateCheckButton()
+		{
+			// A blank host would resolve to this machine, so there is nothing to check then.
+			checkButton.Enabled = !checkWorker.IsBusy && hostTextBox.Text.Trim().Length > 0;
+		}
+
+		private void checkButton_Click(object sender, System.EventArgs e)
+		{
+			checkedHost = hostTextBox.Text.Trim();
+			statusLabel.Text = string.Format("Checking {0}...", checkedHost);
+			checkWorker.RunWorkerAsync(checkedHost);
+			UpdateCheckButton();
+		}
+
+		// Runs on a background thread and must not touch the controls. A failed lookup throws and
+		// reaches checkWorker_RunWorkerCompleted as its Error.
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string host = (string)e.Argument;
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			foreach (IPAddress address in addresses)
+			{
+				if (AnswersPing(address))
+				{
+					e.Result = string.Format("{0} answers at {1}.", host, address);
+					return;
+				}
+			}
+			e.Result = string.Format("{0} has the address {1} but did not answer a ping. It may be off, or a firewall may block ping.", host, addresses[0]);
+		}
+
+		private static bool AnswersPing(IPAddress address)
+		{
+			try
+			{
+				using (Ping ping = new Ping())
+					return ping.Send(address, PingTimeout).Status == IPStatus.Success;
+			}
+			catch (PingException)
+			{
+				// No route to this address; another address of the host may still answer.
+				return false;
+			}
+		}
+
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+			// The finding is dropped when the text was changed during the check.
+			if (hostTextBox.Text.Trim() == checkedHost)
+				statusLabel.Text = e.Error != null ? string.Format("Could not find {0}: {1}", checkedHost, e.Error.Message) : (string)e.Result;
+			UpdateCheckButton();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			if (SaveServicesHost(hostTextBox.Text.Trim()))
